Starting or stopping the service only works cleanly from a settled state. If the service is still starting, stopping, pausing or continuing, or is paused, the control panel asks the service control manager for a change it refuses, and the user gets an error instead of the result they asked for. This happens easily, for example when the stop button is pressed while the service is still starting. Start and stop should bring the service to Running or Stopped from any state, waiting out a transition in progress. The whole call must stay within the timeout the caller gives.

Today StartService checks one thing. If the status is not Running it calls Start, and then it waits for Running within the given timeout. StopService mirrors this with Stopped and Stop. The comment above the start branch explains that Start is skipped for a running service because starting a running service throws. That is the only state the code protects against, and the same reasoning applies to several other states.

The service control manager only accepts Start for a stopped service. A service that is StartPending, StopPending, Paused, PausePending or ContinuePending still counts as present, so Start fails for it. Likewise a service in any pending state cannot accept the stop control, so Stop fails during StartPending, ContinuePending, PausePending and also StopPending. The current check treats each of these as "not running" or "not stopped", makes the call anyway, and gets an InvalidOperationException before it ever reaches WaitForStatus.

This is not only theoretical. The main window treats Running, StartPending and ContinuePending together when it decides what the user can do, so the stop action is offered while the service is still starting. The password window stops and then immediately starts the service. The network settings window stops the service, changes the firewall rule and starts it again. Each of these can meet a service caught between states.

Here are two concrete cases. With the status StopPending, StartService(2000) calls Start today and fails at once. With the new lines it first waits for Stopped. If that arrives after about 600 ms, it calls Start and waits for Running with roughly the remaining 1400 ms. With the status StartPending, StopService(2000) calls Stop today and fails. With the new lines it waits for Running, then sends Stop, then waits for Stopped within whatever is left of the 2000 ms. A StopService call on a service that is already StopPending simply waits for Stopped and sends nothing.

I handle this with a switch on the status in each method. Each state maps to the action the control manager will accept. For starting, Running, StartPending and ContinuePending need no request because the service is already there or on its way, so only the final wait remains. Paused gets Continue instead of Start. PausePending waits for Paused and then continues. StopPending waits for Stopped and then starts. Stopped falls to the default branch and gets Start, as it does today. For stopping, Stopped and StopPending need no request. StartPending and ContinuePending wait for Running before Stop. PausePending waits for Paused before Stop. Running and Paused get Stop directly, which matches today's behaviour for those two.

One alternative the code suggests is to keep the single if and widen its condition, for example to skip Start for every pending state. That removes the exception but leaves the wrong outcome. A StopPending service would never be started, and the call would simply time out waiting for Running. A paused service would also never be continued. The service has to finish its transition and then receive the one request that actually moves it toward the target, so an explicit mapping is clearer than a combined condition.

The timeout needs care. Callers pass one number, 2000 in every known use, and they expect that to bound the whole operation. They run it as a background task and probably show progress while it runs. If each wait got the full timeout, a call that first waits out a pending state and then waits for the target could take twice as long as asked. So I start a Stopwatch at the top of each method and pass it to a small private helper. The helper gives WaitForStatus only the milliseconds still left, clamped at zero. With nothing left, WaitForStatus still refreshes and checks the status once before it throws. A service that reached the target just in time is therefore still accepted.

WaitForStatus refreshes the controller's cached status while it polls. So after the preparatory wait, the Start, Stop or Continue call acts on a service that really is in the settled state. Nothing needs an extra Refresh between the wait and the request.

The exceptions callers see keep their kinds. A timeout still comes from WaitForStatus as its timeout exception, whether it happens in the preparatory wait or the final one. A refused request that the new mapping does not cover still surfaces as the controller's own exception. An example is a running service that does not accept stop at all, where Stop fails just as it does now. A service that is not installed still throws when Status is first read. Nothing about the public signatures or their names changes, so the calls in the windows and in the status monitor compile and behave the same for the Stopped and Running states.

There is one edge case I accept. A service in StartPending might fail during startup and drop to Stopped instead of reaching Running. StopService would then wait for Running until the budget runs out and throw a timeout, even though the service ended up stopped. Handling it would need a hand-written polling loop over several target states. For a service that normally starts within the caller's two seconds, I think a timeout in that failure case is an honest result, since something went wrong. I note it in the reasoning here rather than complicate the helper.

Because the clamp at zero happens inside the helper, a negative timeout now behaves like zero rather than being handed to WaitForStatus as a negative span. No caller passes one. I also rewrite the comment above the start branch, since its claim that Start is skipped only for a running service no longer describes the code. I update the header comment, which currently says only that start and stop wait for the target state. Each method also gets a summary stating that it reaches its target from any state within the one timeout.

A test against a real or fake service should pin down the following. Stopping a StartPending service ends in Stopped without an InvalidOperationException. Starting a StopPending or Paused service ends in Running. Calling StopService on an already StopPending service sends no second stop. It should also check that the total time of a call with a preparatory wait does not grow to twice the timeout. Finally, the Stopped-to-Running and Running-to-Stopped paths should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows service controller, the service's registry key and netsh for one service.
- * Status reads map onto a local enum and turn errors into Unknown. Start and stop wait for the
- * target state. The firewall rule is replaced by deleting it and then adding it under a fixed
+ * Status reads map onto a local enum and turn errors into Unknown. Start and stop first let a
+ * pending or paused state settle, then ask for the change and wait for the target state, all
+ * within one timeout. The firewall rule is replaced by deleting it and then adding it under a fixed
  * name.
  */
 using System;
@@ -54,30 +55,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to Running from any state. A transition in progress is waited out
+        /// first, and a paused service is continued instead of started. All waiting shares the one
+        /// timeout, and a timeout exception is thrown if Running is not reached within it.
+        /// </summary>
         public static void StartService(int timeoutMillisekunder)
         {
             using (var service = new ServiceController(MiscConstants.ServiceName))
             {
-                // Start is called only when the service is not already running, since starting a
-                // running service throws. WaitForStatus throws a timeout exception if Running is
-                // not reached in time.
-                if (service.Status != ServiceControllerStatus.Running)
+                var stopwatch = Stopwatch.StartNew();
+                // The service control manager refuses Start unless the service is stopped, and
+                // refuses Continue unless it is paused, so each state gets the one request it accepts.
+                switch (service.Status)
                 {
-                    service.Start();
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already running or on its way there.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        _waitForStatus(service, ServiceControllerStatus.Paused, timeoutMillisekunder, stopwatch);
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        _waitForStatus(service, ServiceControllerStatus.Stopped, timeoutMillisekunder, stopwatch);
+                        service.Start();
+                        break;
+                    default:
+                        service.Start();
+                        break;
                 }
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMillisekunder));
+                _waitForStatus(service, ServiceControllerStatus.Running, timeoutMillisekunder, stopwatch);
             }
         }
 
+        /// <summary>
+        /// Brings the service to Stopped from any state. A start, continue or pause in progress is
+        /// waited out before the stop is sent, and a stop in progress is only waited for. All
+        /// waiting shares the one timeout, and a timeout exception is thrown if Stopped is not
+        /// reached within it.
+        /// </summary>
         public static void StopService(int timeoutMillisekunder)
         {
             using (var service = new ServiceController(MiscConstants.ServiceName))
             {
-                if (service.Status != ServiceControllerStatus.Stopped)
+                var stopwatch = Stopwatch.StartNew();
+                // A service in a pending state cannot accept the stop control, so the pending
+                // transition has to finish first.
+                switch (service.Status)
                 {
-                    service.Stop();
+                    case ServiceControllerStatus.Stopped:
+                    case ServiceControllerStatus.StopPending:
+                        // Already stopped or on its way there.
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        _waitForStatus(service, ServiceControllerStatus.Running, timeoutMillisekunder, stopwatch);
+                        service.Stop();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        _waitForStatus(service, ServiceControllerStatus.Paused, timeoutMillisekunder, stopwatch);
+                        service.Stop();
+                        break;
+                    default:
+                        service.Stop();
+                        break;
                 }
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMillisekunder));
+                _waitForStatus(service, ServiceControllerStatus.Stopped, timeoutMillisekunder, stopwatch);
             }
         }
 
@@ -110,6 +158,16 @@
             }
         }
 
+        private static void _waitForStatus(ServiceController service, ServiceControllerStatus status,
+                                           int timeoutMillisekunder, Stopwatch stopwatch)
+        {
+            // Each wait gets only what is left of the caller's timeout, so two waits in one call do
+            // not each get the full timeout. With nothing left, WaitForStatus still reads the status
+            // once before it throws its timeout exception.
+            long remaining = Math.Max(0, timeoutMillisekunder - stopwatch.ElapsedMilliseconds);
+            service.WaitForStatus(status, TimeSpan.FromMilliseconds(remaining));
+        }
+
         private static int _netsh(string arguments)
         {
             // UseShellExecute must be false for CreateNoWindow to take effect. The call blocks
